Imports and batch operations go over the same connection as every page request, so they share one server address, one port and one timeout. Raising RemObjectTimeout for a long import also makes ordinary pages wait that long on a stuck server. Administrators need to give imports and batch work their own server, port and timeout through optional application settings: ImportRoServerIP, ImportTcpPort, ImportRemObjectTimeout, and the same three starting with Batch. Anything left unset or blank follows the ordinary connection, and an unusable number should stop start-up with a message naming the setting.

The constructor builds one channel, ipTcpChannelStand, and gives it one timeout: the value of RemObjectTimeout, or 120 when that setting is absent. The import factories, the two batch factories and the ordinary ones such as GetLogManager and WorkSupplyService all hand that same field to Create. Whatever limit the channel carries is therefore the limit for a quick lookup and for loading historical data alike.

That is the root of the problem: the timeout belongs to the channel, and there is only one channel. An administrator who needs more time for an import can only raise RemObjectTimeout, which raises it for everything. Address and port are tied in the same way, so bulk work cannot be moved to another server process without moving the pages as well.

The remedy has to be a second channel, because the channel is where all three values live. Changing ipTcpChannelStand.Timeout just before an import and restoring it afterwards would be shorter, but proxies already handed out hold the same object, so the change would leak into unrelated calls. It would also have to wrap the remote call, while these methods only return a proxy and never learn when it is used.

I treat imports and batch work as two kinds with separate settings rather than one bulk bucket. A historical import and a batch transfer to finance have different durations, and one shared number would repeat the present problem on a smaller scale. The setting names reuse the existing ones with a prefix, so ImportTcpPort means for imports exactly what TcpPort means in general. Both kinds need the same rules, so a small private nested class, WorkRoute, holds them once and takes the prefix.

The import side covers GetImportHistoryDataService, GetImportModMapDataService and ImportTemplateService. The batch side covers GetBatchOperateSer and GetBatchBalanceService. ImportTemplateService is probably lighter than the other two, but leaving it on the ordinary server while its siblings move would make the Import settings mean only some imports. Every other factory keeps passing ipTcpChannelStand.

Compatibility matters most here, because most installations will probably set none of the new keys. In that case WorkRoute returns the very channel it was given, so the factories pass Create the same two objects as today. No second channel is built and no second connection can be opened. Method names and return types do not move either: code that calls GetBatchOperateSer().DeleteShareData, or that stores the result of GetBatchBalanceService in a field, compiles as before.

Take RemObjectTimeout absent and ImportRemObjectTimeout set to "1800". Today the second key is ignored and GetImportHistoryDataService gets a channel with timeout 120, like everything else. Under the new lines it gets a separate channel with timeout 1800, with host and port copied from ipTcpChannelStand. GetBatchOperateSer still gets ipTcpChannelStand itself and its 120, because no Batch setting is present.

The fallback is per value, not all or nothing. ipTcpChannelStand is public and writable, and its comment says that assigning a new channel changes what later factory calls build on. I want that to hold for the unset parts too, so WorkRoute does not copy the ordinary values in the constructor. It reads host, port and timeout from the current ipTcpChannelStand each time a factory asks, and its own settings win where they exist.

Following the ordinary channel raises the question of when to build a new one. Building on every factory call would probably mean a fresh connection for each call in code that asks for a proxy every time, whereas today all calls share a channel. So WorkRoute keeps its channel and reuses it while host, port and timeout still match. When one differs it builds another and leaves the old one untouched, because proxies already handed out may still be using it. For the same reason it does not dispose the old one.

The first channel is built when it is first needed, not in the constructor. Some code creates an AccessROServer just to make one call, and such an instance should not pay for import and batch channels it never uses. Building late means two threads sharing an instance could both find the field empty, so the check and the assignment sit under a lock. The unconfigured path returns before the lock and stays as cheap as reading the field.

Reading the settings does happen in the constructor, even though the channels come later. A bad TcpPort already stops construction, and a bad ImportTcpPort should fail at that same moment rather than halfway through someone's first import. The new keys are optional, so a missing key and a blank one both count as not set. That lets an administrator leave the key in the file with an empty value.

For text that is present but unusable I throw ConfigurationErrorsException instead of letting int.Parse fail. With six similar keys, a bare FormatException would not say which to correct. ImportRemObjectTimeout set to "30m" has no effect today; under the new lines the constructor stops with a message naming ImportRemObjectTimeout, the accepted range and the text "30m". BatchTcpPort set to "70000" stops likewise, since ports run from 1 to 65535. Zero and negative timeouts are refused as well. The parsing of RemObjectTimeout itself stays as it is, because tightening it could break a configuration that works now.

The message object stays shared: the redirected factories still pass binMessageStand, so its settings apply to them unchanged. Several comments would turn false and have to move along with the code: the file header, the description of ipTcpChannelStand, the constructor summary, and the remarks beside SaveUIDataServer, GetLogManager, WorkSupplyService and GetEMSysRunServer that speak of a single channel. Before rollout it still has to be checked that no installation already uses one of the six names for something else, and that a separate bulk server works on the same data as the ordinary one.

Tests should pin the routing, not the remote calls. With none of the new keys, both kinds should resolve to the same object as ipTcpChannelStand. With only a timeout set, the resolved channel should differ in that value alone, and two requests in a row should return the same object. Assigning a new ipTcpChannelStand with another port should show up in the next request when the kind has no port of its own, and should not when it has one. Blank text should count as unset, and "30m", "0" and a port of "65536" should each fail construction with the key in the message, while "65535" passes.

@@ -1,10 +1,14 @@
   /*
-   * Builds client proxies for many remote services, all of which reach one server through a single
-   * binary message object and one TCP client channel. The constructor reads the port, host and an
+   * Builds client proxies for many remote services. They share a single binary message object, and
+   * nearly all of them share one TCP client channel. The constructor reads the port, host and an
    * optional timeout from the application settings, and it turns on compression with a size cap of
-   * 52,428,800 bytes. Every factory method passes the same two fields to a Co*.Create call and
-   * returns the proxy interface it gets back. Nothing is cached, so each factory call returns a
-   * new proxy, while the message and channel stay the same for the life of the instance.
+   * 52,428,800 bytes. Every factory method passes the message and a channel to a Co*.Create call
+   * and returns the proxy interface it gets back. Proxies are not cached, so each factory call
+   * returns a new one.
+   *
+   * Import and batch services can be given a host, port and timeout of their own through optional
+   * settings that start with Import or Batch. Without those settings they use the same channel as
+   * all other services.
    */
   using System;
   using System.Threading;
@@ -22,9 +26,10 @@
     {
 
         /// <summary>
-        /// Transport passed to every Create call. It is public and writable, so assigning a new
-        /// channel to it changes what later factory calls build their proxies on. Host, port and
-        /// timeout are set only in the constructor.
+        /// Transport passed to every Create call, except where import or batch work has settings of
+        /// its own. It is public and writable, so assigning a new channel to it changes what later
+        /// factory calls build their proxies on. Import and batch work follow it for every value
+        /// they do not set themselves. Host, port and timeout are set only in the constructor.
         /// </summary>
         public RemObjects.SDK.IpTcpClientChannel ipTcpChannelStand;
         /// <summary>
@@ -33,9 +38,21 @@
         /// </summary>
         public RemObjects.SDK.BinMessage binMessageStand;
         /// <summary>
-        /// Builds the message first and the channel second, reading three application settings.
-        /// Only the timeout has a fallback. A missing or unparsable port, or unparsable timeout
-        /// text, throws out of the constructor, so no instance is produced.
+        /// Route of the import factories, from the optional settings ImportRoServerIP,
+        /// ImportTcpPort and ImportRemObjectTimeout.
+        /// </summary>
+        private readonly WorkRoute importRoute;
+        /// <summary>
+        /// Route of the batch factories, from the optional settings BatchRoServerIP, BatchTcpPort
+        /// and BatchRemObjectTimeout.
+        /// </summary>
+        private readonly WorkRoute batchRoute;
+        /// <summary>
+        /// Builds the message first and the channel second, reading three application settings, and
+        /// then reads the optional settings for import and batch work. Of the first three only the
+        /// timeout has a fallback. A missing or unparsable port, unparsable timeout text, or an
+        /// unusable number in an import or batch setting throws out of the constructor, so no
+        /// instance is produced.
         /// </summary>
         public AccessROServer()
         {
@@ -59,6 +76,28 @@
             // ToString text is parsed, so "300" gives 300 and "5m" throws FormatException from the
             // constructor. Zero or negative numbers are not rejected here.
             ipTcpChannelStand.Timeout = EMWebCommonTool.GetWebconfigKeyObj("RemObjectTimeout") == null ? 120 : int.Parse(EMWebCommonTool.GetWebconfigKeyObj("RemObjectTimeout").ToString());
+            // Only the settings are read here, so a bad value fails now and not in the middle of an
+            // import. The channels themselves are built when a factory first needs them.
+            importRoute = new WorkRoute("Import");
+            batchRoute = new WorkRoute("Batch");
+        }
+
+        /// <summary>
+        /// Channel for the import factories. It is ipTcpChannelStand itself when no Import setting
+        /// is present.
+        /// </summary>
+        private RemObjects.SDK.IpTcpClientChannel ImportChannel()
+        {
+            return importRoute.Resolve(ipTcpChannelStand);
+        }
+
+        /// <summary>
+        /// Channel for the batch factories. It is ipTcpChannelStand itself when no Batch setting is
+        /// present.
+        /// </summary>
+        private RemObjects.SDK.IpTcpClientChannel BatchChannel()
+        {
+            return batchRoute.Resolve(ipTcpChannelStand);
         }
 
 
@@ -148,8 +187,8 @@
         }
 
         /// <summary>
-        /// Saver counterpart to DVLoaderSer. Both use the one channel of this instance, so loads
-        /// and saves made through them reach the same host and port.
+        /// Saver counterpart to DVLoaderSer. Both use ipTcpChannelStand, so loads and saves made
+        /// through them reach the same host and port.
         /// </summary>
         public ContractMgrService.ROService.IDataVindicateSaverService SaveUIDataServer()
         {
@@ -345,8 +384,8 @@
 
         public EMServiceDEV.GeneralService.ILogManagerRem GetLogManager()
         {
-            // Proxy from the EMServiceDEV.GeneralService namespace, written in full. It uses the
-            // same message and channel as the ContractMgrService proxies.
+            // Proxy from the EMServiceDEV.GeneralService namespace, written in full. It uses
+            // binMessageStand and ipTcpChannelStand, as most ContractMgrService proxies do.
             return EMServiceDEV.GeneralService.CoLogManagerRem.Create(binMessageStand, ipTcpChannelStand);
         }
 
@@ -385,7 +424,9 @@
         /// <returns></returns>
         public ContractMgrService.ROService.ImportDataServer.IImportHistoryDataService GetImportHistoryDataService()
         {
-            return ContractMgrService.ROService.ImportDataServer.CoImportHistoryDataService.Create(binMessageStand, ipTcpChannelStand);
+            // Loading historical data can take far longer than a page request, so this proxy
+            // follows the Import settings.
+            return ContractMgrService.ROService.ImportDataServer.CoImportHistoryDataService.Create(binMessageStand, ImportChannel());
         }
 
         /// <summary>
@@ -394,7 +435,8 @@
         /// <returns></returns>
         public ContractMgrService.ROService.BatchOperServer.IBatchOperateServerService GetBatchOperateSer()
         {
-            return ContractMgrService.ROService.BatchOperServer.CoBatchOperateServerService.Create(binMessageStand, ipTcpChannelStand);
+            // Follows the Batch settings, as GetBatchBalanceService does.
+            return ContractMgrService.ROService.BatchOperServer.CoBatchOperateServerService.Create(binMessageStand, BatchChannel());
         }
 
         //历史版本管理
@@ -572,8 +614,8 @@
         /// <returns></returns>
         public WorkSupplyNameSpace.IWorkSupplyService WorkSupplyService()
         {
-            // The WorkSupplyNameSpace proxy shares this instance's channel, so it uses the same
-            // timeout as every other proxy here.
+            // The WorkSupplyNameSpace proxy is built on ipTcpChannelStand, so it uses the ordinary
+            // timeout and is not affected by the Import and Batch settings.
             return WorkSupplyNameSpace.CoWorkSupplyService.Create(binMessageStand, ipTcpChannelStand);
         }
 
@@ -611,7 +653,8 @@
         /// <returns></returns>
         public ContractMgrService.ROService.BatchBalanceServer.IBatchBalanceService GetBatchBalanceService()
         {
-            return ContractMgrService.ROService.BatchBalanceServer.CoBatchBalanceService.Create(binMessageStand, ipTcpChannelStand);
+            // Follows the Batch settings, as GetBatchOperateSer does.
+            return ContractMgrService.ROService.BatchBalanceServer.CoBatchBalanceService.Create(binMessageStand, BatchChannel());
         }
 
         /// <summary>
@@ -727,7 +770,9 @@
         }
         public Your.Namespaces.Goes.Here.IImportTemplateService ImportTemplateService()
         {
-            return Your.Namespaces.Goes.Here.CoImportTemplateService.Create(binMessageStand, ipTcpChannelStand);
+            // Kept on the same route as the other import services, so that the Import settings
+            // cover all of them.
+            return Your.Namespaces.Goes.Here.CoImportTemplateService.Create(binMessageStand, ImportChannel());
         }
         /// <summary>
         /// 配置模块默认带出字段服务
@@ -827,7 +872,8 @@
         /// <returns></returns>
         public ContractMgrService.ROService.ImportModMapDataService.IImportModMapDataService GetImportModMapDataService()
         {
-            return ContractMgrService.ROService.ImportModMapDataService.CoImportModMapDataService.Create(binMessageStand, ipTcpChannelStand);
+            // Follows the Import settings, as GetImportHistoryDataService does.
+            return ContractMgrService.ROService.ImportModMapDataService.CoImportModMapDataService.Create(binMessageStand, ImportChannel());
         }
         public ContractMgrService.ROService.EMBudgetService.IEMBudgetService GetEMBudgetService()
         {
@@ -835,11 +881,120 @@
         }
 
         /// <summary>
-        /// Last factory. Like every method above, it calls Create with binMessageStand and
-        /// ipTcpChannelStand as they stand at the time of the call.
+        /// Last factory. Like every method above except the import and batch ones, it calls Create
+        /// with binMessageStand and ipTcpChannelStand as they stand at the time of the call.
         /// </summary>
         public ContractMgrService.ROService.EMSysRunServer.IEMSysRunServer GetEMSysRunServer()
         {
             return ContractMgrService.ROService.EMSysRunServer.CoEMSysRunServer.Create(binMessageStand, ipTcpChannelStand);
         }
+
+        /// <summary>
+        /// Optional host, port and timeout for one kind of work. Each value that is not set is
+        /// taken from the ordinary channel, and when none is set the ordinary channel itself is
+        /// used.
+        /// </summary>
+        private sealed class WorkRoute
+        {
+            private const int MaxPort = 65535;
+
+            // Null means that the setting is absent or blank.
+            private readonly string hostname;
+            private readonly int? port;
+            private readonly int? timeout;
+
+            private readonly object channelLock = new object();
+            private RemObjects.SDK.IpTcpClientChannel channel;
+
+            /// <summary>
+            /// Reads the three settings whose names are the prefix followed by RoServerIP, TcpPort
+            /// and RemObjectTimeout. The timeout has the same unit as RemObjectTimeout.
+            /// </summary>
+            public WorkRoute(string prefix)
+            {
+                hostname = ReadText(prefix + "RoServerIP");
+                port = ReadNumber(prefix + "TcpPort", MaxPort);
+                timeout = ReadNumber(prefix + "RemObjectTimeout", int.MaxValue);
+            }
+
+            private bool IsConfigured
+            {
+                get { return hostname != null || port.HasValue || timeout.HasValue; }
+            }
+
+            /// <summary>
+            /// Returns the channel to build a proxy on. The unset values are read from the ordinary
+            /// channel on every call, so a channel assigned to ipTcpChannelStand later on is
+            /// followed here too.
+            /// </summary>
+            public RemObjects.SDK.IpTcpClientChannel Resolve(RemObjects.SDK.IpTcpClientChannel standard)
+            {
+                if (!IsConfigured)
+                {
+                    return standard;
+                }
+
+                string targetHostname = hostname ?? standard.Hostname;
+                int targetPort = port ?? standard.Port;
+                int targetTimeout = timeout ?? standard.Timeout;
+
+                lock (channelLock)
+                {
+                    // A channel that no longer fits is replaced and not altered, because proxies
+                    // handed out earlier may still be using it.
+                    if (!ChannelMatches(targetHostname, targetPort, targetTimeout))
+                    {
+                        channel = BuildChannel(targetHostname, targetPort, targetTimeout);
+                    }
+                    return channel;
+                }
+            }
+
+            private bool ChannelMatches(string targetHostname, int targetPort, int targetTimeout)
+            {
+                return channel != null
+                    && channel.Hostname == targetHostname
+                    && channel.Port == targetPort
+                    && channel.Timeout == targetTimeout;
+            }
+
+            private static RemObjects.SDK.IpTcpClientChannel BuildChannel(string targetHostname, int targetPort, int targetTimeout)
+            {
+                RemObjects.SDK.IpTcpClientChannel built = new RemObjects.SDK.IpTcpClientChannel();
+                built.Port = targetPort;
+                built.Hostname = targetHostname;
+                built.Timeout = targetTimeout;
+                return built;
+            }
+
+            /// <summary>
+            /// Returns the trimmed setting, or null when it is absent or blank.
+            /// </summary>
+            private static string ReadText(string key)
+            {
+                string text = System.Configuration.ConfigurationManager.AppSettings[key];
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
+            /// <summary>
+            /// Returns the setting as a number from 1 to max, or null when it is absent or blank.
+            /// Any other text throws an exception that names the setting.
+            /// </summary>
+            private static int? ReadNumber(string key, int max)
+            {
+                string text = ReadText(key);
+                if (text == null)
+                {
+                    return null;
+                }
+
+                int number;
+                if (!int.TryParse(text, out number) || number < 1 || number > max)
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        "The " + key + " setting must be a whole number from 1 to " + max + ", but it is \"" + text + "\".");
+                }
+                return number;
+            }
+        }
     }
